Legal transitions match by base type, so one registration can cover a whole family of states, but there is no way to carve an exception out of it. Keeping a single pair out means giving up the broad rule and registering every allowed pair by hand, which is easy to get wrong. Let a machine rule out specific pairs, regardless of registration order, with existing registrations behaving as they do now.

The machine keeps its rules in legalTransitions, a map from a type to the set of types it may lead to, and registering a rule only ever adds to that set. IsLegalTransition takes the runtime types of both states and looks for a registered pair whose types are those types or base types of them. That makes broad rules possible, but the rules can only say yes. Once a base-type pair covers a transition, nothing registered later can take it back for one derived type.

Suppose a machine registers IState to HomeState so that everything may go home, and then wants ApplicationLoadState kept out. Today IsLegalTransition for an ApplicationLoadState and a HomeState meets the IState key, which is assignable from the first type, and answers true. With a ruled-out pair of ApplicationLoadState and HomeState, the same call finds that pair first and answers false. A GameReadyState going to HomeState does not match the ruled-out pair, so it falls through to the legal pairs and still gets true.

Removing an entry from legalTransitions would not solve this, because the narrow pair was never stored there; only the broad one was. Letting the most specific rule win is another option, but two pairs can each be more specific on one side, and then the answer needs a tie-break that nobody would remember. I prefer a flat rule: a ruled-out pair beats any legal one. It does not depend on the order of calls, and it fits in one sentence of the comment on IsLegalTransition. A plain list of type pairs is enough, since each check has to walk them for assignability anyway and a repeated pair changes nothing.

The new registration comes in the same two shapes as the existing one, generic and by Type, with the same null checks, because GameStateMachine registers its transitions with typeof pairs. The check sits just before the walk over the legal pairs, after both runtime types are known. A machine that never rules anything out has an empty list there, so the pairs GameStateMachine registers keep giving the same answers. The first state of a machine is also unaffected: the comment on IsLegalTransition promises that anything may follow no state, and a ruled-out pair needs a state to come from.

Tests should pin down the broad rule with one exception, in both registration orders, and check that an unrelated source state is still allowed. A ruled-out pair given as base types should block derived states on either side, and the reverse direction of a ruled-out pair should stay legal if it is registered. SetState probably relies on IsLegalTransition for its decision, so one test should also confirm that a ruled-out change returns false and leaves CurrentState alone.

@@ -12,6 +12,7 @@
 	public class StateMachine
 	{
 		private readonly Dictionary<Type, HashSet<Type>> legalTransitions = new Dictionary<Type, HashSet<Type>>();
+		private readonly List<KeyValuePair<Type, Type>> illegalTransitions = new List<KeyValuePair<Type, Type>>();
 
 		public IState CurrentState { get; private set; }
 
@@ -41,8 +42,28 @@
 			targets.Add(to);
 		}
 
+		public void SetIllegalTransition<TFrom, TTo>()
+			where TFrom : IState
+			where TTo : IState
+		{
+			SetIllegalTransition(typeof(TFrom), typeof(TTo));
+		}
+
+		/// <summary>
+		/// Rules out a pair that a legal transition between base types would otherwise allow.
+		/// The order in which legal and illegal pairs are registered does not matter.
+		/// </summary>
+		public void SetIllegalTransition(Type from, Type to)
+		{
+			if (from == null) { throw new ArgumentNullException("from"); }
+			if (to == null) { throw new ArgumentNullException("to"); }
+
+			illegalTransitions.Add(new KeyValuePair<Type, Type>(from, to));
+		}
+
 		/// <summary>
 		/// A pair matches when the registered types are the states' types or base types of them.
+		/// A matching illegal pair wins over every legal one.
 		/// Anything may follow no state; nothing may lead to no state.
 		/// </summary>
 		public bool IsLegalTransition(IState from, IState to)
@@ -58,6 +79,13 @@
 
 			Type fromType = from.GetType();
 			Type toType = to.GetType();
+			foreach (KeyValuePair<Type, Type> pair in illegalTransitions)
+			{
+				if (pair.Key.IsAssignableFrom(fromType) && pair.Value.IsAssignableFrom(toType))
+				{
+					return false;
+				}
+			}
 			foreach (KeyValuePair<Type, HashSet<Type>> pair in legalTransitions)
 			{
 				if (!pair.Key.IsAssignableFrom(fromType))
